A parsed invoice carries its declared total, the amounts that make it up and its installments, but nothing tells us whether these agree. An amount the parser misses stays at 0 and looks like a real zero, so a bad reading passes unnoticed. We want to ask a parsed invoice which totals do not add up, and get the declared value, the expected value and the gap for each. Differences of up to one cent should pass by default, invoices without installments should not be flagged for that, and both usual treatments of relieved ICMS should be accepted. Existing parsing must behave as it does today.

The class is a plain holder for what parsing code extracts. The comment above `valor_produtos` already admits the weak point: each total is a non-nullable decimal starting at 0, so an absent value and a real zero look the same. The constructor only creates the two lists, and nothing around it relates one amount to another. If a parser misses a field, the object still looks complete.

The obvious repair is to make the totals nullable, as `data_emissao` is. I reject that because it changes the type of every total and would probably break code that does arithmetic on them or assigns them to decimals. It also only detects a missing value, not a misread one. The invoice has redundancy that catches both: the declared total should follow from its parts, and the installments should add up to it. So I leave the properties alone and add a check, `ConferirTotais`, that uses that redundancy.

The expected total is products minus discount, plus ICMS-ST, FCP-ST, freight, insurance, other expenses and IPI. Ordinary ICMS, PIS, COFINS and FCP stay out because they are normally already inside the product prices, and adding them would count them twice. `valor_icms_desonerado` is the awkward one, since issuers differ on whether it reduces the total. I compute the sum both ways and compare against whichever lies closer to `valor_nf`. That gives up a little strictness, but flagging every invoice from one group of issuers would make the result useless.

Take an invoice with products of 1000, freight of 50, IPI of 100, a declared total of 1150 and two installments of 575, where the parser misses the IPI. Today `valor_ipi` is simply 0 and nothing signals it. With the check, the parts give 1050 against 1150, so the list holds one entry for `valor_nf` with a `diferenca` of 100. The installments sum to 1150 and match, so they add no entry, which also hints that the parts are wrong and not the declared total. Had the IPI been read, the list would be empty.

For the relieved tax, take products of 1000 and `valor_icms_desonerado` of 120. A declared total of 880 matches the deducted sum and 1000 matches the undeducted one, so neither is reported. A declared 940 is 60 away from both; the comparison uses `<=`, so the deducted sum wins the tie and the entry expects 880. The tolerance is a parameter defaulting to 0.01, and only a gap strictly above it counts, so a one-cent rounding difference passes.

Installments are compared only when there are some, because a sale paid at once can legitimately have none. The constructor creates the list, but the later check still tolerates null, since a caller or a deserializer could replace it. I return entries and do not throw: a mismatch is a reason to review, not proof of an error. An invoice with import tax, for which the formula has no term, or with a down payment outside the installments, can be correct and still be listed. The caller is the right place to decide what to do with that.

I make the check a method and not a computed property on the invoice, because a serializer that writes public properties would otherwise start emitting new fields. Each result is a small class, `IADivergenciaNFe`, in the same naming style as the rest, with `diferenca` derived from the other two values so that it cannot drift from them. The product association agent receives the invoice and walks `nfe.itens`; nothing it relies on changes, and nothing runs the check unless asked.

The header comment and the one on the totals should mention the check, since the latter is where a reader learns about the zero ambiguity. Tests should pin a consistent invoice giving an empty list, the missed IPI case, both relieved-tax treatments, a gap of exactly 0.01 against one of 0.02, an invoice with no installments, and installments that fall short of the declared total.

@@ -2,10 +2,12 @@
  * Gathers an invoice parsed into one object: identifying header fields, decimal totals, tax bases,
  * extra tax amounts and a free-text note, plus child lists of items and installments. The
  * constructor creates both lists empty, so parsing code can append items and installments right
- * away without null checks.
+ * away without null checks. ConferirTotais reports where the declared total disagrees with its
+ * parts or with the installments.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace POJOS
 {
@@ -28,7 +30,8 @@
         
         /// <summary>
         /// Every total below is a non-nullable decimal that starts at 0, so a value absent from the
-        /// source cannot be told apart from a real zero.
+        /// source cannot be told apart from a real zero. ConferirTotais helps to find such gaps, since
+        /// a missing part usually leaves valor_nf different from the sum.
         /// </summary>
         public decimal valor_produtos { get; set; }
         public decimal valor_frete { get; set; }
@@ -58,6 +61,39 @@
             itens = new List<IAItemNFeParseado>();
             duplicatas = new List<IADuplicataNFe>();
         }
+
+        /// <summary>
+        /// Compares valor_nf with the total given by its parts, and the sum of the duplicatas, when
+        /// there are any, with valor_nf. Returns one entry per gap above tolerancia, else an empty list.
+        /// </summary>
+        public List<IADivergenciaNFe> ConferirTotais(decimal tolerancia = 0.01m)
+        {
+            var divergencias = new List<IADivergenciaNFe>();
+
+            // Issuers differ on deducting valor_icms_desonerado, so the closer of both totals is used.
+            decimal semDeducao = valor_produtos - valor_desconto + valor_icms_st + valor_fcp_st
+                + valor_frete + valor_seguro + valor_despesas + valor_ipi;
+            decimal comDeducao = semDeducao - valor_icms_desonerado;
+            decimal esperado = Math.Abs(valor_nf - comDeducao) <= Math.Abs(valor_nf - semDeducao)
+                ? comDeducao
+                : semDeducao;
+            AdicionarSeDivergente(divergencias, "valor_nf", valor_nf, esperado, tolerancia);
+
+            if (duplicatas != null && duplicatas.Count > 0)
+            {
+                AdicionarSeDivergente(divergencias, "duplicatas", duplicatas.Sum(d => d.valor), valor_nf, tolerancia);
+            }
+
+            return divergencias;
+        }
+
+        private static void AdicionarSeDivergente(List<IADivergenciaNFe> divergencias, string campo, decimal informado, decimal esperado, decimal tolerancia)
+        {
+            if (Math.Abs(informado - esperado) > tolerancia)
+            {
+                divergencias.Add(new IADivergenciaNFe { campo = campo, valor_informado = informado, valor_esperado = esperado });
+            }
+        }
     }
 
     /// <summary>
@@ -69,4 +105,15 @@
         public DateTime? vencimento { get; set; }
         public decimal valor { get; set; }
     }
+
+    /// <summary>
+    /// One mismatch found by ConferirTotais; campo is the name of the property that was checked.
+    /// </summary>
+    public class IADivergenciaNFe
+    {
+        public string campo { get; set; }
+        public decimal valor_informado { get; set; }
+        public decimal valor_esperado { get; set; }
+        public decimal diferenca { get { return valor_informado - valor_esperado; } }
+    }
 }
